The client has no way to find out which serial port the RFID reader was found on. The reader-search state records the port as the connected port once it has found the reader, but this is a plain property. Nothing announces the change, and the presence event only says whether a reader is there, not where.

Anyone who wants to show or remember the active port has to poll the property. It should be announced whenever it really changes, with both the previous and the new port. Assigning the same port again should stay silent. Constructing the command should announce nothing.

Today `ConnectedPort` is an auto-property next to `PortTrying` and `Ports`. The constructor sets it to an empty string, and the file header calls the port strings public shared state for the states. I know the reader-search state copies `PortTrying` into `ConnectedPort` once the reader answers. That is the moment the client would care about, and it passes without any signal.

Every other result the states produce already leaves this class as a public event. Chip presence, field force, reader presence, errors and data each have a `protected virtual On...Handler` that copies the delegate into a local before the null check. The connected port is the one piece of reader state that matters outside the state machine and is not announced. `OnReaderPresentChanged` carries only a bool, so a subscriber learns that a reader exists but not on which port.

I want the announcement to come from the property itself rather than from a new notification method that states have to remember to call. Alongside `ChipPresent` or `ReaderPresent`, such a method would be the pattern the file suggests. But the states already assign `ConnectedPort` directly, so a separate method would mean touching the reader-search state. It would also leave a way to change the port silently. Putting the logic in the setter means any assignment, from any state, is covered. The existing line that copies `PortTrying` into `ConnectedPort` keeps compiling and starts raising the event with no change on the caller's side.

The property gets a private backing field `_connectedPort`. The getter returns the field. The setter compares the incoming value with the field using `string.Equals` and `StringComparison.Ordinal`, and returns early when they match. Otherwise it remembers the old value, stores the new one and calls `OnConnectedPortChangedHandler` with both.

Ordinal comparison fits because port names are identifiers, not text to be compared by culture. I deliberately do not ignore case. If something assigns "com3" after "COM3", that is a real change of the stored string, and a subscriber showing the value should see it.

The event follows the file's pattern exactly. It is a public `EventHandler<ConnectedPortChangedEventArgs>` called `OnConnectedPortChanged`, with a protected virtual raiser that copies the delegate into a local before checking for null. I place it in its own region next to the reader-presence region, since the two belong together conceptually.

The arguments need a type, and none of the existing event-argument classes fit. `ReaderPresentEventArgs` carries only a flag. So I define a small `ConnectedPortChangedEventArgs : EventArgs` at the end of this file's namespace, with read-only `OldPort` and `NewPort` set by the constructor. Carrying the old port as well costs nothing. It lets a subscriber tell a first connection (old port empty) from a move to another port without keeping its own copy.

The constructor needs care. It currently assigns `ConnectedPort = ""` through the property. With the new setter, the backing field starts as null, and null is not ordinally equal to "", so that line would raise the event. At that point nobody can have subscribed, so the call would be harmless, but it would still be a spurious change. I therefore initialise `_connectedPort` directly to "". The comment above it keeps its statement that the port fields start as empty strings. It gains a sentence explaining why this one is set through its field.

Edge cases. The property does not forbid null, and I keep it that way. A null assignment after "COM3" raises the event with `NewPort` null. A later assignment of "" after that null also raises, because null and "" differ ordinally. I say so in the summary of the new argument type rather than quietly normalising null to "", which would change what the getter returns. Setting the same value twice raises once.

Like the other events, this one is raised on whatever thread assigns the property. That is probably the reader's response thread, since the assignment happens inside a state's `Handle` during `ReaderReaderResponse`. Subscribers that touch UI have to marshal, just as they do for the existing events. An exception thrown by a subscriber would propagate into the state's `Handle`, which is also how the existing events behave.

Two examples. Suppose `PortTrying` is "COM3" and the reader-search state copies it into `ConnectedPort`. Today the value changes from "" to "COM3" and nothing happens. With the new setter, `OnConnectedPortChanged` fires once with `OldPort` "" and `NewPort` "COM3". Now suppose the search runs again later and finds the reader on "COM3" once more. Today again nothing is visible. With the new lines the setter sees equal strings and stays silent, so subscribers are not told about a change that did not happen. A move to "COM5" would fire with `OldPort` "COM3" and `NewPort` "COM5".

Outside the property, the region and the new class, only two comments and the constructor's assignment change. The file header now says that a change of `ConnectedPort` is announced through `OnConnectedPortChanged`, because its claim that the port strings are merely shared state would otherwise be incomplete. The constructor comment changes as described. `PortTrying`, `Ports`, all existing events and the response handling stay as they are.

The data terminal service relays the command's events one by one to its own events. It will probably want to relay this one too, but that belongs to the service and is not required for this class to work.

A test should pin down four things. Construction raises nothing and leaves `ConnectedPort` as "". Assigning "COM3" raises exactly once with "" and "COM3". Assigning "COM3" again raises nothing. Assigning "COM5" then raises with "COM3" and "COM5", and afterwards the getter returns "COM5".

@@ -6,8 +6,9 @@
  * SendNextQueuedCommand and ClearQueue, which switch to LookForReaderState when the port is
  * closed. States also report results through the internal notification methods, which wrap the
  * data in event arguments and raise the matching public event. The counters, CurrentChip and port
- * strings are public shared state for the states, and LanguageChanged messages from the event
- * aggregator are passed on to the reader.
+ * strings are public shared state for the states; a change of ConnectedPort is announced through
+ * OnConnectedPortChanged. LanguageChanged messages from the event aggregator are passed on to the
+ * reader.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
             QueueCounter = new ResetableCounter();
             RetryCounter = new ResetableCounter();
 
-            // The port fields start as empty strings and an empty list rather than null.
-            ConnectedPort = "";
+            // The port fields start as empty strings and an empty list rather than null. The
+            // connected port is set through its field so that construction raises no
+            // OnConnectedPortChanged.
+            _connectedPort = "";
             PortTrying = "";
             Ports = new List<string>();
 
@@ -94,7 +97,28 @@
         /// </summary>
         public ChipInfo CurrentChip;
 
-        public string ConnectedPort { get; set; }
+        private string _connectedPort;
+
+        /// <summary>
+        /// The port the reader was found on. Assigning a value that differs (ordinal comparison)
+        /// from the current one raises OnConnectedPortChanged with the old and the new port;
+        /// assigning the same value again raises nothing.
+        /// </summary>
+        public string ConnectedPort
+        {
+            get { return _connectedPort; }
+            set
+            {
+                if (string.Equals(_connectedPort, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string oldPort = _connectedPort;
+                _connectedPort = value;
+                OnConnectedPortChangedHandler(new ConnectedPortChangedEventArgs(oldPort, value));
+            }
+        }
 
         public string PortTrying { get; set; }
 
@@ -470,6 +494,22 @@
         }
         #endregion
 
+        #region OnConnectedPortChanged
+        /// <summary>
+        /// Fed by the ConnectedPort setter whenever the stored port actually changes.
+        /// </summary>
+        public event EventHandler<ConnectedPortChangedEventArgs> OnConnectedPortChanged;
+
+        protected virtual void OnConnectedPortChangedHandler(ConnectedPortChangedEventArgs e)
+        {
+            EventHandler<ConnectedPortChangedEventArgs> handler = OnConnectedPortChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region OnReaderDataChanged
         /// <summary>
         /// Fed by ReaderData.
@@ -607,5 +647,20 @@
         #endregion
     }
 
-    
+    /// <summary>
+    /// Carries the port that was connected before and the one connected now; either may be
+    /// empty, or null if a state assigns null.
+    /// </summary>
+    public class ConnectedPortChangedEventArgs : EventArgs
+    {
+        public ConnectedPortChangedEventArgs(string oldPort, string newPort)
+        {
+            OldPort = oldPort;
+            NewPort = newPort;
+        }
+
+        public string OldPort { get; private set; }
+
+        public string NewPort { get; private set; }
+    }
 }
